Target selection holds a single page position for both the public and the friends list. Changing lists always drops the player on the first page, so someone deep in the public targets loses their place after a glance at friends. Worse, if new public targets arrive while friends are open, it is the friends page that jumps.

Each list should keep its own place until the presenter is reset, and new public targets should only ever move the public list. Choosing the list that is already open should still go back to its first page. A list that has become shorter must never leave the position past its last target.

The presenter has one integer, mCursor, and one flag, mFriendMode, and everything that pages reads the two together. The cursor means "position in whichever list the flag names right now". That works only while a position never has to outlive a mode change, and nobody but the player ever moves it. Neither holds here.

The first symptom is in the mode switches. SwitchToFriends and SwitchToPublic both set the flag and then call SetCursorPos(0). With a single cursor that is the only safe thing to do, because a public position means nothing in the friends list. The price is that the public place is gone. With 10 public targets and the cursor at 6, opening friends and coming back gives 0, and the player has to page right twice to get back.

The second symptom is in the handling of received targets. The present condition is GetCursor() + SHOW_TARGETS_COUNT <= maxCursorPos, and both sides follow the open list. The request goes out from the public branch of MoveRight, but by the time the answer comes the player may be elsewhere. Take a public cursor of 6 with 8 targets: 6 + 3 >= 8, so new targets are requested. The player opens friends, which has 5 entries, and the cursor becomes 0. The answer raises the public list to 12. The check now reads 0 + 3 <= 4, so the friends page moves to 3 although nobody asked for that, and the public list gains nothing from the answer.

Whether a player can reach the mode buttons while input is blocked depends on what the blocking collider covers, and that still has to be checked in the scene. I do not want the paging rules to lean on it. The presenter accepts a mode switch at any time, so it should give a sensible result at any time.

Both symptoms have the same cause: position belongs to a list, not to the screen. So I give each list its own small pager that knows which list it serves, and let the presenter pick the open one through currentPager. The count, the highest position, the test for a further page, the clamping and the page step all move into that pager. The public members of the presenter keep their names and signatures and delegate to it.

The cheaper route is a second integer that is swapped with mCursor on a mode change. It would fix the first symptom, but the answer handler would still need a way to count and move a list that is not open, because targetsCount and maxCursorPos both go through IsFriendsMode(). I would end up with a second copy of the clamp and the page check for the public list. Another option is to ignore the advance while friends are open, but then the player returns to a page from which they have already asked to move on.

With separate pagers the handler becomes plain: if mPublicPager has a further page, it moves, whichever list is open. In the example above the friends position stays 0, and the public one goes from 6 to 9 because 6 + 3 < 12. When the public list is open the outcome is the same as today: cursor 0 with 10 targets moves to 3. The old check against the highest position and the new check against the count agree, since position + 3 <= count - 1 is the same as position + 3 < count, and an empty list fails both.

Remembering a place brings one new hazard. SwitchToFriends asks for fresh friends info each time, and the refreshed list may be shorter than it was when the player left it. Until now the friends cursor restarted at 0 on every switch, so this hardly mattered. A remembered 6 in a list that now holds 4 would point past the end, and the view asks GetTarget for every slot on the page.

I could clamp the stored number at the moment of the switch, but the answer arrives later, so that is too early. It could also be harmful: if the friends list is emptied while its refresh is on the way, which I would have to check, clamping at the switch would store 0 and lose the place for good. So the pager limits the position when it is read and leaves the stored value alone. A stored 6 reads as 3 with 4 targets and as 6 again once there are 7. The friends answer already triggers ForceUpdate, so the redraw after it picks up the right value with nothing extra to hook up.

That read-time limit applies to the public list as well, so GetCursor can now return a smaller number than before if the public list shrinks under it. Previously it would have returned an index with no target behind it, so I take this as part of the wanted behaviour. SetCursorPos still clamps on the way in: with cursor 3 and 5 targets, a move right asks for 6 and gets 4, and anything below 0 becomes 0.

Choosing the list that is already open needs a decision. Today SwitchToPublic in public mode goes to the first page, and the same holds for friends. I keep that, because it is the one case where the reset is useful rather than a loss, and a view that calls a switch merely to settle its initial state gets what it got before. The shared OpenList compares the requested mode with the current flag before setting it, and only resets the position when they match.

Reset has to clear both pagers, not just the open one, otherwise a position from one show would leak into the next. It writes 0 straight into the stored value without asking for a count, just as the present assignment does, so it does not start to depend on the target lists being ready. The pagers are created with the presenter and touch no list until something reads a count, so construction has no new requirements either.

Redraws need a look too. An actual change of list now asks for one deferred update where it used to ask twice, once inside SetCursorPos and once after it, and the advance after an answer also drops to one. AddSingleCall probably folds the repeats together anyway, and the view reads its state afresh when it redraws, so I expect no difference on screen. MoveLeft and MoveRight keep their shape and just put their questions to the open pager. The right arrow still shows whenever the public list is open.

Tests should pin the round trip first: public at 6 with 10 targets, to friends and back, expect 6. Then the late answer: public at 6 of 8, friends open with 5, public grows to 12, expect friends at 0 and public at 9 after switching back. Beyond those I would cover a friends list that shrinks from 7 to 4 with a stored 6, the repeated choice of an open list returning to 0, and Reset putting both lists at 0. The comment at the top of the class speaks of one cursor, so it has to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
- * Keeps the paging state for target selection: a cursor into TVShow.instance.targets, public or
- * friends mode, and whether input is blocked. Moves and mode switches clamp the cursor and request
- * a deferred OnUpdate, which is dropped once StartShow makes the presenter inactive, until Reset.
+ * Keeps the paging state for target selection: one pager each for the public and the friends list
+ * in TVShow.instance.targets, which of the two is open, and whether input is blocked. Each pager
+ * keeps its place while the other list is open, until Reset. Moves and mode switches request a
+ * deferred OnUpdate, which is dropped once StartShow makes the presenter inactive, until Reset.
  * In public mode, moving right from the last loaded page asks the server for more targets.
- * ProcessTargetsReceive then unblocks input and advances a page if the cursor is still far enough
- * below maxCursorPos. OnSceneLoadFinish must come before TryToRegisterLoadableObject, since it
- * supplies the loading manager.
+ * ProcessTargetsReceive then unblocks input and advances the public pager if it has a further
+ * page, whichever list is open. OnSceneLoadFinish must come before TryToRegisterLoadableObject,
+ * since it supplies the loading manager.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,23 @@
 
         public const int SHOW_TARGETS_COUNT = 3;
 
-		private int mCursor;
+		// One pager per list, so that a list can be left and found again at the same page.
+		private readonly TargetListPager mPublicPager = new TargetListPager(false);
+		private readonly TargetListPager mFriendsPager = new TargetListPager(true);
 		private bool mFriendMode;
+
+		/// <summary>
+		/// Pager of the list that is open now.
+		/// </summary>
+		private TargetListPager currentPager { get { return mFriendMode ? mFriendsPager : mPublicPager; } }
 		
 		/// <summary>
 		/// In friends mode the arrow shows only when a further page exists; in public mode it
 		/// always shows, since moving right can fetch more.
 		/// </summary>
-		public bool showRightArrow { get { return mCursor + SHOW_TARGETS_COUNT < targetsCount || !IsFriendsMode(); } }
-		
-		public bool showLeftArrow { get { return mCursor != 0; } }
+		public bool showRightArrow { get { return currentPager.hasNextPage || !IsFriendsMode(); } }
+		
+		public bool showLeftArrow { get { return currentPager.position != 0; } }
 		
 		TVShowObjectLoadingManager mLoadingManager;
 		public bool showBlockCollider { get; private set; }
@@ -50,17 +58,18 @@
             mTVShowServerOperations.OnReceiveTargets += ProcessTargetsReceive;
         }
 
-		public int targetsCount { get { return TVShow.instance.targets.GetTargetsCount(IsFriendsMode()); } }
-
-		/// <summary>
-		/// Highest valid cursor; e.g. 7 targets give 6, and 0 targets give 0.
-		/// </summary>
-		public int maxCursorPos { get { return Math.Max(0, targetsCount - 1); } }
+		public int targetsCount { get { return currentPager.count; } }
+
+		/// <summary>
+		/// Highest valid cursor in the open list; e.g. 7 targets give 6, and 0 targets give 0.
+		/// </summary>
+		public int maxCursorPos { get { return currentPager.maxPosition; } }
 		
 		public void Reset()
 		{
             mIsActive = true;
-			mCursor = 0;
+			mPublicPager.Reset();
+			mFriendsPager.Reset();
 			mLoadingManager = null;
 			mFriendMode = false;
 			mTVShowServerOperations.Reset();
@@ -85,44 +94,48 @@
 		public void SwitchToFriends()
 		{
 			mTVShowServerOperations.AskFriendsInfo(TVShow.instance.GetShowType());
-			mFriendMode = true;
-			SetCursorPos(0);
+			OpenList(true);
 			OnNeedUpdate();
 		}
 		
 		public void SwitchToPublic()
 		{
-			mFriendMode = false;
-			SetCursorPos(0);
-			OnNeedUpdate();
+			OpenList(false);
+			OnNeedUpdate();
+		}
+		
+		/// <summary>
+		/// Opens one of the two lists at the place where it was left. Asking for the list that is
+		/// already open goes back to its first page.
+		/// </summary>
+		void OpenList(bool friends)
+		{
+			bool isAlreadyOpen = mFriendMode == friends;
+			mFriendMode = friends;
+
+			if(isAlreadyOpen)
+				SetCursorPos(0);
 		}
 		
 		public int GetCursor()
 		{
-			return mCursor;
-		}
-		
-		/// <summary>
-		/// Clamps into 0..maxCursorPos, so a page can start mid-list: with cursor 3 and 5 targets,
-		/// moving right asks for 6 and gets 4.
+			return currentPager.position;
+		}
+		
+		/// <summary>
+		/// Moves the open list only. Clamps into 0..maxCursorPos, so a page can start mid-list:
+		/// with cursor 3 and 5 targets, moving right asks for 6 and gets 4.
 		/// </summary>
 		public void SetCursorPos(int value)
 		{
-			if(value < 0)
-				value = 0;
-			else if(value > maxCursorPos)
-				value = maxCursorPos;
-						
-			mCursor = value;
+			currentPager.SetPosition(value);
 			OnNeedUpdate();
 		}
 		
 		public void MoveCursor(bool a_right)
 		{
-			if(a_right)
-				SetCursorPos(mCursor + SHOW_TARGETS_COUNT);
-			else
-				SetCursorPos(mCursor - SHOW_TARGETS_COUNT);
+			currentPager.MovePage(a_right);
+			OnNeedUpdate();
 		}
 		
 		public void ForceUpdate()
@@ -132,12 +145,12 @@
 		
 		public TVShowTarget GetTarget(int index)
 		{
-			return TVShow.instance.targets.GetTarget(mCursor + index, IsFriendsMode());
+			return currentPager.GetTarget(index);
 		}
 		
 		public void MoveLeft()
 		{
-			if(mCursor > 0)
+			if(currentPager.position > 0)
 			{
 				MoveCursor(false);
 				OnNeedUpdate();
@@ -153,9 +166,9 @@
 			}
 			else
 			{
-				// E.g. cursor 3 with 6 targets: 6 >= 6, so new targets are requested instead of
-				// moving.
-				if(mCursor + SHOW_TARGETS_COUNT >= targetsCount)
+				// E.g. cursor 3 with 6 targets: nothing is loaded past this page, so new targets
+				// are requested instead of moving.
+				if(!currentPager.hasNextPage)
 					AskNewTargets();
 				else
 				{
@@ -199,10 +212,10 @@
         {
             showBlockCollider = false;
 
-            // E.g. cursor 0 with 10 targets gives maxCursorPos 9; 3 <= 9, so the cursor moves to
-            // 3.
-            if(GetCursor() + SHOW_TARGETS_COUNT <= maxCursorPos)
-                MoveCursor(true);
+            // The answer concerns the public list, so only that pager may move, even if friends
+            // were opened in the meantime. E.g. public position 0 with 10 targets moves to 3.
+            if(mPublicPager.hasNextPage)
+                mPublicPager.MovePage(true);
 
             OnNeedUpdate();
             // OnTargetsReceive is raised through the dispatcher, not directly.
@@ -219,5 +232,58 @@
         {
             mGoToStartShowState();
         }
+
+		/// <summary>
+		/// Place inside one of the two target lists. A position is the index of the first target
+		/// on the page, not a page number.
+		/// </summary>
+		private class TargetListPager
+		{
+			private readonly bool mFriendsList;
+			private int mPosition;
+
+			public TargetListPager(bool friendsList)
+			{
+				mFriendsList = friendsList;
+			}
+
+			public int count { get { return TVShow.instance.targets.GetTargetsCount(mFriendsList); } }
+
+			public int maxPosition { get { return Math.Max(0, count - 1); } }
+
+			/// <summary>
+			/// Limited on every read, since the list can get shorter after the position was set:
+			/// a stored 6 reads as 3 with 4 targets, and as 6 again once there are 7.
+			/// </summary>
+			public int position { get { return Math.Min(mPosition, maxPosition); } }
+
+			/// <summary>
+			/// E.g. position 3 has a further page with 7 targets, but not with 6.
+			/// </summary>
+			public bool hasNextPage { get { return position + SHOW_TARGETS_COUNT < count; } }
+
+			public void Reset()
+			{
+				mPosition = 0;
+			}
+
+			public void SetPosition(int value)
+			{
+				mPosition = Math.Max(0, Math.Min(value, maxPosition));
+			}
+
+			public void MovePage(bool right)
+			{
+				if(right)
+					SetPosition(position + SHOW_TARGETS_COUNT);
+				else
+					SetPosition(position - SHOW_TARGETS_COUNT);
+			}
+
+			public TVShowTarget GetTarget(int index)
+			{
+				return TVShow.instance.targets.GetTarget(position + index, mFriendsList);
+			}
+		}
 	}
 }
